The Floyd–Warshall tests only ever run on one fixed graph, the directed path a → b → c, because the matrix-printing test helper builds that graph itself. That leaves two behaviours unchecked: that a direct edge is replaced by a cheaper route through another node but kept when it is cheaper, and that a node with no edges at all prints as an all-zero row and column. The helper should accept any graph, with the current tests unchanged, and the suite should gain cases that cover both behaviours.

Today `PrintedMatrix` takes only an action to run on a `FloydWarshallShortestPath`. It creates that object from `DirectedPath()`, calls `buildMatrix`, captures what the action prints and collapses the whitespace. `DirectedPath` has three nodes and two one-way edges, a → b at weight 1 and b → c at weight 2. The two tests built on it check that `shortestPath` prints "a b c a 0 0 0 b 1 0 0 c 3 2 0" and that `transitiveClosure` prints the same layout with 1 in place of each distance.

That graph never makes the algorithm choose between two routes. There is only one way from a to c, so the 3 in row c, column a only shows that the algorithm adds along a path. It does not show that it keeps the smaller of a direct weight and a relaxed one. That choice is the heart of Floyd–Warshall, and a version that let the later relaxation always overwrite the cell, or never overwrite an existing edge, would pass both current tests. The graph also has no unreachable node besides the reverse directions. The "0 means no path" convention is therefore only checked for pairs inside a connected component, never for a node that sits outside every edge.

The gap comes from the helper, not from the tests. Because `PrintedMatrix` hard-codes its graph, every new case would have to copy the build-and-capture steps. So I give the helper a second form that takes a `Graph<float>` first and then the action. The present one-argument form becomes a one-line call that passes `DirectedPath()`. The two existing tests keep their calls and their expected strings. I prefer an overload to a nullable default parameter because I cannot be sure nullable annotations are enabled in this project. An overload also reads the same as the rest of the file, which already relies on small static builders such as `WithNodes` and `SampleGraph`.

For the shortcut cases I add a builder next to `DirectedPath` that starts from it and adds a one-way a → c edge of a given weight. With weight 5 the direct cell would start at 5, and relaxing through b gives 1 + 2 = 3. The printed row c must read "c 3 2 0", so the whole matrix is identical to the plain path's. With weight 2 the direct edge is already cheaper than 3, so the row must read "c 2 2 0" and the full string becomes "a b c a 0 0 0 b 1 0 0 c 2 2 0". Checking both weights in one test pins the comparison from both sides. The transitive closure on the weight-5 graph must still print "c 1 1 0". Adding a second edge between the same pair does not change reachability, and the closure must not leak a weight into the output.

For the isolated node I take `DirectedPath()` and add a node d with no edges. The node takes index 3, after c, because indexes follow insertion order. The header becomes "a b c d". Each existing row gains a trailing 0 for column d, and a new row "d 0 0 0 0" follows. The expected shortest-path string is "a b c d a 0 0 0 0 b 1 0 0 0 c 3 2 0 0 d 0 0 0 0". The closure string is the same with "c 1 1 0 0". This checks that `buildMatrix` sizes the matrix from all nodes rather than from nodes that appear in edges. It also checks that an unreachable node still prints 0 and not some sentinel such as infinity or a large float.

Some edge cases I avoid on purpose. Every graph here is acyclic, so no node can reach itself and the diagonal stays 0 just as in the existing expectations. An undirected graph would raise the question of whether a → b → a prints a diagonal of 2. Nothing in the current tests pins that down, so I leave it out rather than guess. Every weight is a whole number, so the printed values carry no decimal part that formatting could disturb.

Nothing outside the test class changes, and the existing assertions keep their exact strings. The whitespace collapsing in `PrintedMatrix` still applies to the new cases through the overload, so column widths that grow with the extra node do not affect the comparison.

Taken together, the new tests check three things. Floyd–Warshall takes the minimum of a direct edge and a relaxed path, in both directions of that choice. Reachability ignores parallel routes. An edgeless node yields a full row and column of zeros in both the distance and the reachability matrices.

@@ -139,10 +139,24 @@
         return graph;
     }
 
+    // DirectedPath plus a direct a -> c edge of the given weight, competing with the a -> b -> c path.
+    static Graph<float> DirectedPathWithShortcut(float weight)
+    {
+        Graph<float> graph = DirectedPath();
+        graph.addEdge("a", "c", weight, true);
+        return graph;
+    }
+
+    // PrintedMatrix for DirectedPath.
+    static string PrintedMatrix(Action<FloydWarshallShortestPath> run)
+    {
+        return PrintedMatrix(DirectedPath(), run);
+    }
+
     // The printed matrix with its spacing collapsed: the header, then each 'to' row by 'from' column.
-    static string PrintedMatrix(Action<FloydWarshallShortestPath> run)
-    {
-        FloydWarshallShortestPath floydWarshall = new FloydWarshallShortestPath(DirectedPath());
+    static string PrintedMatrix(Graph<float> graph, Action<FloydWarshallShortestPath> run)
+    {
+        FloydWarshallShortestPath floydWarshall = new FloydWarshallShortestPath(graph);
         floydWarshall.buildMatrix();
         // Whitespace is collapsed so column padding does not affect the comparison.
         return Regex.Replace(Printed(() => run(floydWarshall)).Trim(), @"\s+", " ");
@@ -164,10 +178,35 @@
     }
 
     [Fact]
+    public void FloydWarshall_shortestPath_keeps_the_cheaper_of_a_direct_edge_and_a_path()
+    {
+        // A direct a to c of 5 loses to a to b to c at 3; a direct a to c of 2 beats it.
+        Assert.Equal("a b c a 0 0 0 b 1 0 0 c 3 2 0", PrintedMatrix(DirectedPathWithShortcut(5), floydWarshall => floydWarshall.shortestPath()));
+        Assert.Equal("a b c a 0 0 0 b 1 0 0 c 2 2 0", PrintedMatrix(DirectedPathWithShortcut(2), floydWarshall => floydWarshall.shortestPath()));
+    }
+
+    [Fact]
     public void FloydWarshall_transitiveClosure_follows_edge_directions()
     {
         // Reachable pairs print 1, so a to c shows 1 where the path matrix shows 3.
         Assert.Equal("a b c a 0 0 0 b 1 0 0 c 1 1 0", PrintedMatrix(floydWarshall => floydWarshall.transitiveClosure()));
+    }
+
+    [Fact]
+    public void FloydWarshall_transitiveClosure_ignores_parallel_routes()
+    {
+        // A second route from a to c changes no reachability, so a to c still prints 1.
+        Assert.Equal("a b c a 0 0 0 b 1 0 0 c 1 1 0", PrintedMatrix(DirectedPathWithShortcut(5), floydWarshall => floydWarshall.transitiveClosure()));
+    }
+
+    [Fact]
+    public void FloydWarshall_prints_zeros_for_a_node_without_edges()
+    {
+        Graph<float> graph = DirectedPath();
+        // d takes the last index and no edge reaches it or leaves it.
+        graph.addNode("d");
+        Assert.Equal("a b c d a 0 0 0 0 b 1 0 0 0 c 3 2 0 0 d 0 0 0 0", PrintedMatrix(graph, floydWarshall => floydWarshall.shortestPath()));
+        Assert.Equal("a b c d a 0 0 0 0 b 1 0 0 0 c 1 1 0 0 d 0 0 0 0", PrintedMatrix(graph, floydWarshall => floydWarshall.transitiveClosure()));
     }
 
     [Fact]
